A rewarded video request does not always get an answer. While the remote UnityAds config is disabled, the completion callback is never called, so a caller waiting to grant a reward or close a "watch to earn" screen waits forever. The same can happen when the rewarded zone is not ready, or when a second request arrives while a rewarded video is already playing. Every rewarded request should get exactly one result, and false when no ad can be shown. Only one rewarded video should run at a time, and a plain video should not start over it.

Today ShowIncentivized has two outcomes. If `GetConfig().Enabled` is false it returns straight away and never touches `completed`. Otherwise it builds `ShowOptions` with `pause = true` and a `resultCallback` that calls `completed(result == ShowResult.Finished)` and tracks the finished event. It then calls `Advertisement.Show(IncentivizedZone, options)` and tracks an impression. The disabled branch is the clear gap. A caller that shows a spinner or a pending reward has no way to learn that nothing will happen. The class already has `IsIncentivizedReady`, but ShowIncentivized never checks it. A request for an unready zone is passed to the SDK anyway, and an impression is tracked for a video that may never appear. Whether the SDK calls the result callback in that case depends on the SDK, so it is better not to rely on it.

The class also declares a `_completed` field that nothing uses. It looks like it was meant to hold the pending rewarded callback. That is the state I need. If `_completed` is non-null, a rewarded video is on screen and its caller is still waiting. If it is null, nothing is pending. I could add a separate bool, but then two fields would have to stay in step. The callback itself is the cleaner marker.

Here is the behaviour I want. ShowIncentivized refuses a request at once when the config is disabled, when a rewarded video is already pending, or when the rewarded zone is not ready. A refusal answers `completed(false)` and does not call the SDK. Otherwise it stores the callback in `_completed`, shows the video and tracks the impression exactly as today. The result callback no longer calls the captured `completed` directly. It goes through a small private helper that takes `_completed`, clears it, and only then invokes it with the result. Clearing before invoking matters. A caller often reacts to a reward by offering another video, and that nested ShowIncentivized call must not be refused as busy. The finished-event tracking stays after the callback, so the comment about its order remains true.

The refusal path guards against a null `completed`. Today a null callback only blows up inside the SDK callback, after the show. A caller that passes null while the config is disabled currently gets a harmless no-op. I do not want to turn that into a synchronous NullReferenceException. The helper checks for null anyway, because "nothing pending" is one of its normal states.

One difference callers will notice is that refusals are now answered synchronously, inside the ShowIncentivized call. Until now the answer always arrived later, from the SDK. Any code that sets up its waiting UI after calling ShowIncentivized could see the answer before that setup. I consider that acceptable, since an immediate false is what those callers lacked. I will spell it out in the class header comment. The other visible difference is analytics: a refused request no longer tracks `AdEventVideoImpression`. Today the disabled path already skips it, but an unready zone does not. The unready zone and a second request while one is pending are the only cases whose numbers shift, and the shift makes them more honest.

OnDestroy is empty now. If the component is torn down while a rewarded video is pending, the caller never hears back through this instance's state. I will have OnDestroy finish a pending request with false. There is a trade-off. If the SDK later reports Finished for that video, the helper finds `_completed` already null and gives no reward, though the finished event is still tracked. I prefer a definite false to a caller left hanging. A component that owns ads is probably long-lived, so this should be rare. I considered a timeout in the empty Update instead. But with `pause = true` the game stands still for the whole video, and any fixed limit could cut off a real, finished view, so I leave Update alone.

Show, the plain path, gains one condition: it does nothing while `_completed` is non-null. Starting a plain video in the default zone on top of a rewarded one can at best be ignored by the SDK. At worst it disturbs the rewarded result the caller is waiting for. The disabled check stays first and unchanged. Show already returned nothing before, so no caller signature moves.

Two worked cases. With `Enabled` false and a callback that records its argument, the present code records nothing and tracks nothing. The new code records false once and tracks nothing. With the config enabled and both zones ready, suppose a first request is made and, while its video plays, a second one arrives. Today both reach `Advertisement.Show`, both track an impression, and whether either callback fires is up to the SDK. Under the new code the second caller gets false immediately and no second impression is tracked. When the first video ends with Finished, the first caller gets true and the finished event is tracked. A Skipped ending gives the first caller false and tracks only the earlier impression.

The header comment currently says both show paths "do nothing" while disabled. That stops being accurate for the rewarded path, which now answers false. I will rewrite it to describe the one-result guarantee, the single rewarded video at a time, and the plain path holding back during a rewarded video. I will also put a short comment on `_completed` saying what its null and non-null states mean. The program's ad tests turn UnityAds off via the `Enabled` key, and that key and its reading through `App.RemoteConfig` stay as they are.

A test should pin these down. With the config disabled, the rewarded callback fires exactly once with false and no impression is tracked. With the zone not ready, the result is the same. A second request during a pending one gets false while the first still gets its real result. A callback that starts a new rewarded request from inside its own result is not refused. Destroying the component with a request pending answers false exactly once, and a late SDK result afterwards does not call the callback again.

@@ -1,7 +1,10 @@
 /*
  * Wraps Unity Ads, with plain videos in one zone and rewarded videos in another, and initialises
- * the SDK in Start. Both show paths do nothing while the remote UnityAds config is disabled.
- * Rewarded results go to the caller's callback and are tracked in AdsAnalytics.
+ * the SDK in Start. Neither show path shows anything while the remote UnityAds config is disabled.
+ * Every rewarded request gets exactly one result through the caller's callback: false at once,
+ * during the call, when it cannot be shown (disabled, not ready or another rewarded video still
+ * pending), otherwise the outcome of the video, which is tracked in AdsAnalytics.
+ * Only one rewarded video is served at a time, and no plain video is started while it is pending.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,7 @@
         private static readonly String AppId = "YOUR_UNITY_ADS_GAME_ID";
         private static readonly String DefaultZone = "defaultVideoAndPictureZone";
         private static readonly String IncentivizedZone = "rewardedVideoZone";
+        // Callback of the rewarded video currently on screen; null while none is pending.
         private Action<bool> _completed;
 
         // Base
@@ -36,12 +40,21 @@
 
         private void OnDestroy()
         {
+            // A rewarded request still pending would otherwise never be answered; it is reported
+            // as not rewarded, and a later result from the SDK no longer reaches the caller.
+            FinishIncentivized(false);
         }
 
         public override void Show()
         {
             if (!GetConfig().Enabled)
             {
+                return;
+            }
+
+            if (_completed != null)
+            {
+                // A rewarded video is still pending; a plain video must not start over it.
                 return;
             }
 
@@ -55,10 +68,18 @@
       
         public override void ShowIncentivized(Action<bool> completed)
         {
-            if (!GetConfig().Enabled)
+            if (!GetConfig().Enabled || _completed != null || !IsIncentivizedReady())
             {
+                // A request that cannot be shown is answered at once as not rewarded, so the
+                // caller never waits for a result that will not come.
+                if (completed != null)
+                {
+                    completed(false);
+                }
                 return;
             }
+
+            _completed = completed;
 
             ShowOptions options = new ShowOptions();
             options.pause = true;
@@ -66,7 +87,7 @@
             {
                 // The reward is granted only for Finished; Skipped and Failed report false, and
                 // the finished event is tracked after the callback has run.
-                completed(result == ShowResult.Finished);
+                FinishIncentivized(result == ShowResult.Finished);
 
                 if(result == ShowResult.Finished)
                 {
@@ -78,6 +99,19 @@
             // The impression is tracked as soon as the show is requested, before its result is
             // known.
             AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoImpression, AdsAnalytics.kVideoProviderUnity);
+        }
+
+        private void FinishIncentivized(bool rewarded)
+        {
+            // The pending callback is cleared before it runs, so it may start another rewarded
+            // video, and it can never be answered twice.
+            Action<bool> completed = _completed;
+            _completed = null;
+
+            if (completed != null)
+            {
+                completed(rewarded);
+            }
         }
 
         public override bool IsReady()
